The wish list is saved by reading the whole stored list, changing it in memory and writing it back. Nothing stops two of these from overlapping. If items are added from two threads at once, or the list is cleared while a removal is running, one write can silently wipe out the other: an added product disappears, or a cleared list comes back. Adding, removing and replacing the list should behave as if they ran one after another, with no update lost. Results, duplicate handling and the refresh of products in Lucene should stay as they are.

The wish list lives in one repository document. Every change to it is a full read-modify-write. `AgregarProductoListaDeseos` and `EliminarProductoListaDeseos` read the list through the `ProductosListaDeseos` getter, which calls `repositorio.GetDocument<ListaDeDeseos>`. They change the `List<ItemListaDeseos>` they got back, then assign it to the setter, which builds a new `ListaDeDeseos` and hands it to `repositorio.SetDocument`. That replaces the stored document entirely. Nothing ties the read to the write, so the write always assumes nobody else touched the document in between.

That assumption does not hold in this program. Additions come from the repository layer itself: `CBRepositorio` calls `AgregarProductoListaDeseos`, probably while processing data on a background path. Removals come from UI screens and helper classes. Whole-list replacements come from the catalogue and login screens, which assign `null` or a new empty list to clear it. The singleton is shared, and its `Instance` getter is already written with racing threads in mind, so these calls can overlap.

Two interleavings show the damage. Start from an empty list with two threads calling `AgregarProductoListaDeseos`, one with "A1" and one with "B2". Both read `[]`. The first writes `[A1]`, the second writes `[B2]`, and the stored result is `[B2]`: A1 is lost with no error. In the second case the list is `[A1, B2]`, one thread calls `EliminarProductoListaDeseos("A1")` and another assigns `null` to clear it. The removal reads `[A1, B2]` and the clear writes `[]`. The removal then writes `[B2]`, so a list the user just cleared comes back with a product in it.

The cause is that the read and the write are not atomic with respect to each other. Any write, including the setter, can land between them. So the fix must cover every path that touches the document. Guarding only the add and remove methods would still let a setter call land inside their critical section and then be overwritten. That is exactly the second example.

I want one private lock object for the wish-list document, held for the whole read-check-write in add and remove, and for the single read or write in the getter and setter. I keep the raw repository access in two private helpers, one that reads and normalises a missing document to an empty list and one that writes and turns `null` into an empty list. The public property and both mutators then take the lock and call the helpers. Inside a mutator's locked section I call the helpers directly rather than the property. C# monitors are re-entrant, so going through the property would also work, but calling the helpers makes it obvious which code runs under the lock.

I considered reusing `padlock`, since it is already there. I rejected that because `padlock` is taken on every `Instance` access. Holding it across repository I/O would make every caller that only wants the singleton wait for a document write. A separate lock keeps the two concerns apart.

I also considered optimistic concurrency: read a revision, write only if it still matches, and retry otherwise. The repository calls this class uses are just `GetDocument` and `SetDocument` with a plain document. I do not want to depend on revision handling whose behaviour I would still have to check. An in-process lock fixes the lost updates that happen inside the app, and it does not change the stored document or how the repository syncs it.

`ActualizarProductosListaDeseos` only reads the list and then awaits `BusquedaProductos` and `ActualizarProductoLucene`. A `lock` cannot be held across an `await`, and it should not be, because a slow search would then block every add and remove. The read through the getter takes the lock only for its duration and releases it before the first await. I leave the method's logic alone and add a comment saying so. The method still works from a snapshot of the ids. A product removed while the search is running can still get `EnUso` written, and that stays as today.

Visible behaviour otherwise stays the same. The getter still never returns `null`. The setter still turns `null` into an empty list and replaces the whole document. Adding still ignores null or empty ids and exact, case-sensitive duplicates, and writes only when something was added. Removing still drops every match and writes only when at least one entry went. I keep the original order in the add method, reading first and checking the id inside the same condition, so the repository sees the same calls as before for every input. The only difference a caller can notice is that overlapping calls now wait for each other instead of interleaving.

Deadlock is the main risk. The lock is held only around `GetDocument` and `SetDocument`, never around an await or a call out to other administrators. If `SetDocument` synchronously fires a change callback that calls back into this class on the same thread, the re-entrant monitor lets it through. A deadlock would need the repository to block inside `SetDocument` while waiting for another thread that is itself calling into the wish list. That is probably not how it works, but it is worth confirming in the repository code. The lock also protects only writes made through this class in this process. Anything that writes the "ListaDeDeseos" document directly through the repository bypasses it, and I expect nothing does.

Several comments describe the old flow and need updating: the file header, the getter's note about the empty list, and the setter's note about replacement. The header should say that the read-modify-write runs under a private lock. The helpers take over the notes about normalising `null`. The new field gets a short summary explaining why it is separate from `padlock`.

A test should pin down the race directly. Reset the list, start two tasks that each add a few hundred distinct ids through `AgregarProductoListaDeseos`, wait for both, and assert that the stored list holds every id exactly once. A second case should run `EliminarProductoListaDeseos` in a loop while another task repeatedly assigns `null`. It should then assert that after a final clear the list is empty and no removed id ever came back. The existing sequence in the bag tests stays valid: reset to null, add "prod_1000101" and "prod_1000102", remove the first, and a single "prod_1000102" remains. Under the new code each of those calls simply runs its read and write while holding the lock.

@@ -1,9 +1,10 @@
 /*
  * Lazy singleton that keeps the wish list as a single repository document with Id and Type
- * "ListaDeDeseos". Add and remove read the whole list through the property getter, change it, and
- * write a whole new document through the setter. ActualizarProductosListaDeseos looks the stored
- * ids up again through AdministradorProductos and rewrites each product found to Lucene with EnUso
- * set.
+ * "ListaDeDeseos". Add and remove read the whole list, change it, and write a whole new document;
+ * that read-modify-write runs under a private lock, as do the property getter and setter, so two
+ * changes made at the same time cannot overwrite each other. ActualizarProductosListaDeseos looks
+ * the stored ids up again through AdministradorProductos and rewrites each product found to Lucene
+ * with EnUso set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// write.
         /// </summary>
         private CBRepositorio repositorio;
+        /// <summary>
+        /// Serializes every read and write of the wish-list document. Kept apart from padlock so
+        /// repository work never makes Instance wait.
+        /// </summary>
+        private readonly object listaLock = new object();
 
         private AdministradorListaDeseos()
         {
@@ -50,44 +56,50 @@
         {
             get
             {
-                ListaDeDeseos listaDeseos = repositorio.GetDocument<ListaDeDeseos>("ListaDeDeseos", true);
-                // A missing document or null Products both yield a new empty list, so callers
-                // never get null; that list is not stored until the setter runs.
-                return listaDeseos?.Products ?? new List<ItemListaDeseos>();
+                lock (listaLock)
+                {
+                    return LeerLista();
+                }
             }
             set
             {
-                // Each assignment replaces the stored document entirely, and this setter turns
-                // null into an empty list.
-                repositorio.SetDocument(new ListaDeDeseos()
+                // Each assignment replaces the stored document entirely. Holding the lock means an
+                // add or remove already in progress finishes first and cannot write its stale copy
+                // over this one afterwards.
+                lock (listaLock)
                 {
-                    Id = "ListaDeDeseos",
-                    Type = "ListaDeDeseos",
-                    Products = value ?? new List<ItemListaDeseos>()
-                });
+                    EscribirLista(value);
+                }
             }
         }
 
         public void AgregarProductoListaDeseos(string idProducto)
         {
-            var productos = ProductosListaDeseos;
-            // Null or empty ids are ignored, and duplicates are caught by exact, case-sensitive
-            // comparison: adding "A1" twice stores it once and writes only once.
-            if (!string.IsNullOrEmpty(idProducto) && !productos.Exists(x => x.idProducto == idProducto))
+            lock (listaLock)
             {
-                productos.Add(new ItemListaDeseos() { idProducto = idProducto });
-                ProductosListaDeseos = productos;
+                var productos = LeerLista();
+                // Null or empty ids are ignored, and duplicates are caught by exact, case-sensitive
+                // comparison: adding "A1" twice stores it once and writes only once. Reading and
+                // writing under the same lock keeps a concurrent add, remove or replace from being lost.
+                if (!string.IsNullOrEmpty(idProducto) && !productos.Exists(x => x.idProducto == idProducto))
+                {
+                    productos.Add(new ItemListaDeseos() { idProducto = idProducto });
+                    EscribirLista(productos);
+                }
             }
         }
 
         public void EliminarProductoListaDeseos(string idProducto)
         {
-            var productos = ProductosListaDeseos;
-            // RemoveAll drops every matching entry, and the write happens only when at least one
-            // was removed.
-            if (productos.RemoveAll(x => x.idProducto == idProducto) > 0)
+            lock (listaLock)
             {
-                ProductosListaDeseos = productos;
+                var productos = LeerLista();
+                // RemoveAll drops every matching entry, and the write happens only when at least one
+                // was removed; the lock keeps this write from undoing a change made meanwhile.
+                if (productos.RemoveAll(x => x.idProducto == idProducto) > 0)
+                {
+                    EscribirLista(productos);
+                }
             }
         }
 
@@ -98,6 +110,8 @@
         {
             try
             {
+                // The getter holds the lock only for the read and releases it before the awaits
+                // below, so a slow search never blocks adds or removes.
                 var productosLista = ProductosListaDeseos;
                 // An empty list counts as success without querying anything.
                 if (productosLista.Count == 0)
@@ -132,5 +146,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the stored list. Callers must hold listaLock.
+        /// </summary>
+        private List<ItemListaDeseos> LeerLista()
+        {
+            ListaDeDeseos listaDeseos = repositorio.GetDocument<ListaDeDeseos>("ListaDeDeseos", true);
+            // A missing document or null Products both yield a new empty list, so callers
+            // never get null; that list is not stored until something is written.
+            return listaDeseos?.Products ?? new List<ItemListaDeseos>();
+        }
+
+        /// <summary>
+        /// Replaces the stored document entirely, turning null into an empty list. Callers must
+        /// hold listaLock.
+        /// </summary>
+        private void EscribirLista(List<ItemListaDeseos> productos)
+        {
+            repositorio.SetDocument(new ListaDeDeseos()
+            {
+                Id = "ListaDeDeseos",
+                Type = "ListaDeDeseos",
+                Products = productos ?? new List<ItemListaDeseos>()
+            });
+        }
     }
 }
